If the application data folder is deleted while the program runs, the next request for it gives a different folder: a new "Talremex" inside the path that was just lost. The "gui" and "gl" folders move down with it, while paths built earlier still point at the old place. Once the data folder has been handed out, it should stay the same until a new value is set, and come back at the same path if it was deleted. This should also hold for an existing folder that was set from outside. First-time resolution must stay as it is.

The trouble starts with one static string, `appdatadir`, doing two jobs. It holds the value that was set from outside, and after the first successful get it also holds the finished path, because the getter ends with `appdatadir = appdata.FullName`. From then on nothing in the class can tell a base that still needs "Talremex" from a path that already has it. The getter relies on `Directory.Exists(appdatadir)` to separate the two cases, and that works only as long as the folder stays on disk.

Take a base of `D:\Data` that does not exist yet. The first get creates and returns `D:\Data\Talremex` and stores that string. If someone clears the folder away while the program runs, the existence check fails on the next get, the stored path becomes `basedir`, and the result is `D:\Data\Talremex\Talremex`. `GuiTmpDir` then gives `D:\Data\Talremex\Talremex\gui`. If that folder is deleted as well, the following get goes one level deeper again. The comment above the check describes exactly this, so the behaviour is known, but I see no use for it.

It matters because callers build longer paths from this property. `UsersData` combines `AppDataDir` with "ud" and "gd", and probably keeps the results in `uddirpath` and `gddirpath` for some time. After a deletion those strings still name the first location, while every later get names the nested one, so one process works with two data roots. With the default base, a fresh start resolves from the local application data folder again, so whatever went into the nested folder is no longer looked for.

I want to give the two jobs two fields. `appdatadir` keeps only what was set from outside, and a new `resolveddir` keeps the folder that was handed out. When `resolveddir` is filled, the getter makes sure the folder exists and returns that same string. For the example above, the get after the deletion then gives `D:\Data\Talremex` again, and `GuiTmpDir` gives `D:\Data\Talremex\gui`. No number of deletions can add a level, because the remembered path is never used as a base.

A smaller fix would be to check whether the cached path already ends in "Talremex" and skip the append. I don't like it, because it guesses from the text of the path. A caller may set a missing folder whose own name is Talremex, and today that gets the subfolder appended like any other missing base. A boolean saying "already resolved" would work, but it would leave one string with two meanings, and each reader would have to check the flag to know which one applies. Two fields state it directly.

The second case is a folder that was set from outside and exists at the time of the get. Today `D:\Shared` is returned as it is, without "Talremex". If it is deleted later, the next get returns `D:\Shared\Talremex`, which is the same kind of jump. So that branch has to fill `resolveddir` too, and afterwards a deleted `D:\Shared` is created again as `D:\Shared`. This is a visible difference for such a caller, and it is the one I want. I store the string exactly as it was given, so a get still returns what it returns now and does not turn a relative path into a full one.

The setter must clear `resolveddir` along with storing the new value; otherwise a value set after the first get would be ignored. It should not do more than that. Resolving inside the setter would be tempting, but it would move the existence check to an earlier moment: a caller that sets a missing folder and creates it before the first get has it returned as is today, and lazy resolution keeps that true. A null value also still passes through the setter and fails only in the getter, on `appdatadir.Length`.

The moment of storing matters for failures too. `resolveddir` is assigned after `appdata.Create()` has succeeded, just as the cached path is now. If the first creation throws, nothing is remembered and the next get starts again from the base. If creating a remembered folder again throws, the exception reaches the caller and the remembered path stays, so a later attempt goes for the same place. Falling back silently to another folder would bring back the split I am trying to remove.

`GuiTmpDir` and `GlobalLocalDataDir` need no repair of their own, since they go through `AppDataDir` and inherit the stable root. They do carry the same create-if-missing block twice, though, and the getter now needs that step for the remembered path. I put it in one small helper, with a second helper that builds a named folder under the data folder and returns its full path. The two properties then differ only in the names "gui" and "gl", and both still return `FullName` of the combined path.

There is one oddity I leave alone on purpose. If `D:\Data` is missing, the result is `D:\Data\Talremex`; creating that also creates `D:\Data`, so setting `D:\Data` again later returns `D:\Data` itself. It follows from the rule that an existing set folder is used as is. Changing the rule would move the data of anyone who sets an existing folder, which is a separate decision. Nested folders left over from earlier deletions are not touched or merged either.

On threads, the class takes no lock now and I am not adding one. I do read `resolveddir` into a local before using it, so that a set arriving between the check and the return cannot make the getter return the empty string. A get that is still resolving while another thread sets a new base can still overwrite the effect of that set, and the present single field has the same weakness.

The tests should work in a temporary directory. With a missing base, get, delete the folder, get again, and expect the same path both times and the folder present. Repeat that with an existing folder as the set value. Delete the root before asking for `GuiTmpDir` and `GlobalLocalDataDir`, and expect both directly under the original root. Finally, set a second base after a get and check that the result follows it. The header and the property summary describe the old caching, so their wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Resolves the application's data folders and creates any that are missing. AppDataDir picks a
  * base (a value set from outside, or the local application data folder), adds a "Talremex"
- * subfolder and caches the full path. GuiTmpDir and GlobalLocalDataDir build "gui" and "gl"
- * folders beneath it on each access. ReadFile returns embedded content through FileEmbedder, and
+ * subfolder unless a set folder already exists, and remembers the result until a new value is
+ * set. A remembered folder that has been deleted is created again at the same path. GuiTmpDir and
+ * GlobalLocalDataDir give the "gui" and "gl" folders beneath it and create them when missing.
+ * ReadFile returns embedded content through FileEmbedder, and
  * MyDocumentsRenvavik gives a "Renvavik" folder under the user's documents.
  */
 using System;
@@ -13,19 +15,30 @@
     [System.Reflection.Obfuscation(Exclude=false, ApplyToMembers=true)]
     public class GlobalData
     {
+        // The value set from outside. Empty means the local application data folder.
         static String appdatadir = "";
+        // The folder AppDataDir has handed out. Empty until the first successful get after a set.
+        static String resolveddir = "";
         /// <summary>
-        /// The folder is resolved lazily and cached. A value set through the setter is used as the
-        /// base directory and then gets "Talremex" appended.
+        /// The folder is resolved lazily and then stays the same until a new value is set, even if
+        /// it is deleted in between. A value set through the setter is used as is when that folder
+        /// exists; otherwise it is the base directory and gets "Talremex" appended.
         /// </summary>
         public static String AppDataDir 
         { 
             get {
-                // A set path that already exists is returned as is, with no "Talremex" added. If a
-                // cached folder has since been deleted, that cached path becomes the base, so a
-                // new "Talremex" folder is created inside it.
+                // A folder that was handed out before is kept. If it has since been deleted, it is
+                // created again at the same path and never serves as a base.
+                string known = resolveddir;
+                if (known.Length > 0)
+                {
+                    CreateIfMissing(known);
+                    return known;
+                }
+                // A set path that already exists is returned as is, with no "Talremex" added.
                 if (appdatadir.Length > 0 && Directory.Exists(appdatadir))
                 {
+                    resolveddir = appdatadir;
                     return appdatadir;
                 }
                 string basedir = appdatadir;
@@ -38,14 +51,16 @@
                 {
                     appdata.Create();
                 }
-                // The full path is cached, so after the first successful get, a later get returns
-                // it directly and does not append "Talremex" again.
-                appdatadir = appdata.FullName;
-                return appdatadir;
+                // Remembered only now that the folder is there, so if the creation fails, the next
+                // get starts again from the base.
+                resolveddir = appdata.FullName;
+                return appdata.FullName;
             }
             set {
-                // Replaces any cached path, so the next get resolves again from this value.
+                // Forgets the folder handed out so far, so the next get resolves again from this
+                // value.
                 appdatadir = value;
+                resolveddir = "";
             }
 
         }
@@ -53,24 +68,32 @@
         {
             get 
             {
-                DirectoryInfo appdata = new DirectoryInfo( Path.Combine(AppDataDir,"gui"));
-                if (!appdata.Exists)
-                {
-                    appdata.Create();
-                }
-                return appdata.FullName;
+                return AppDataSubDir("gui");
             }
         }
         public static String GlobalLocalDataDir
         {
             get
             {
-                DirectoryInfo appdata = new DirectoryInfo(Path.Combine(AppDataDir, "gl"));
-                if (!appdata.Exists)
-                {
-                    appdata.Create();
-                }
-                return appdata.FullName;
+                return AppDataSubDir("gl");
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of a folder directly under AppDataDir and creates it if missing.
+        /// </summary>
+        static String AppDataSubDir(String name)
+        {
+            DirectoryInfo subdir = new DirectoryInfo(Path.Combine(AppDataDir, name));
+            CreateIfMissing(subdir.FullName);
+            return subdir.FullName;
+        }
+
+        static void CreateIfMissing(String path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
 
